Starting a hardware blind scan with nothing to scan reports failure, yet the scanner goes on listening for device events. Starting again without stopping first makes it listen twice, so each result is handled twice and bands may be skipped. A refused start should leave nothing listening. A repeated start should end the earlier scan, including its hardware search, so that every event counts once.

Start attaches HardwareBlindScannerReceive to StaticEngineEvents and sets _bUseStaticApi before it knows whether there is anything to scan. When the band list turns out empty, it beeps and returns false, and the comment there admits that the subscription stays until Stop is called. A caller that gets false has little reason to call Stop for a scan that never began. The second weakness has the same root: the attachment is unconditional, so another Start on the same object adds the same handler once more.

Two attachments matter because C# events call a handler once per attachment. The comment above the first HardwareBlindSearch says later bands are started from HardwareBlindScannerReceive when the previous one ends. With the handler attached twice, one end-of-band event is processed twice, which probably moves the scan on by two bands and leaves one unsearched. Results would likewise be stored and reported twice. Removing the handler once would still leave the other copy behind, since -= takes off a single attachment.

Take a request whose only band has both polarizations off, followed by a valid one. Today the first Start returns false with one handler attached, and the second returns true with two. With the new order the first returns false with none attached, and the second returns true with exactly one. If a valid Start is followed directly by another valid Start, today's count is again two; afterwards it is one, because the earlier scan is ended first.

I could merely skip the attachment when _bUseStaticApi is already set. That cures the double count, but if the second Start names another provider, the first device would keep searching with its events no longer wanted. Calling Stop at the top of Start handles both, and it has to come before _DeviceID and _Provider are overwritten so that it addresses the old device. On a fresh object the flag is false, so that call does nothing. The attachment itself moves below the empty check but stays ahead of HardwareBlindSearch, so no early event from the first band is missed. Simply detaching inside the failure branch would also work for the refused case, but attaching late leaves nothing to undo.

Callers can notice two differences. A Start over a running scan now cancels the old hardware search, even when the new request is then refused, and a Stop after a refused Start no longer sends anything to the device. The return values and the beep stay as they are. Tests should pin down that a refused Start leaves no handler attached, that two Starts in a row give one callback per event, and that the cancel goes to the first provider. It still has to be checked how the engine behaves when a cancel is followed at once by a new search on the same device, and whether an event already under way from the old scan can reach the new one.

@@ -46,14 +46,20 @@
 
 
 		private bool _bUseStaticApi = false;
+		/// <summary>
+		/// Returns false when the requested bands leave nothing to scan; the scanner is then not
+		/// subscribed to engine events. A scan still active from an earlier Start is stopped first,
+		/// whatever the result of this call.
+		/// </summary>
         public bool Start(IOwner owner, Providers.Provider prov, List<DvbHardwareScannerBand> bands)
 		{
+			// Must run before _DeviceID and _Provider are replaced, because it cancels the search
+			// on the previous provider. Does nothing unless an earlier Start has subscribed.
+			this.Stop();
+
 			this._DeviceID = prov.GetDeviceID();
 			this._Owner = owner;
             this._Provider = prov;
-
-			StaticEngineEvents.HardwareBlindScannerReceive += this.HardwareBlindScannerReceive;
-			this._bUseStaticApi = true;
 
 			this._Result.Clear();
 			this._ScanBands.Clear();
@@ -105,7 +111,7 @@
 				
 			}
 			// Happens when every band has both polarizations off or the list is empty. No search
-			// starts, but the event subscription made above stays until Stop is called.
+			// starts and no event subscription has been made yet, so there is nothing to undo.
 			if (this._ScanBands.Count <= 0)
 			{
 				PlatformDepended.SystemFunctions.ErrorBeep();
@@ -114,6 +120,12 @@
 
 			
 			
+
+			// Subscribe only now that there is something to scan, but before the search starts, so
+			// that no event of the first band is missed. The Stop call above guarantees that the
+			// handler is attached once.
+			StaticEngineEvents.HardwareBlindScannerReceive += this.HardwareBlindScannerReceive;
+			this._bUseStaticApi = true;
 
 			// Only the first band is started here; each later band is started from
 			// HardwareBlindScannerReceive when the previous band ends.
